Pressing OK leaves the button active while the panel has yet to answer, so impatient clicking sends the same output command again. Keep OK unavailable while a command is awaiting its answer, and make it available again after ten seconds if nothing comes back.

In btnOk_Click the callbacks are registered and the request goes out, but nothing changes the state of btnOk. Each further click therefore repeats the whole sequence, including the registration. EnabledButton already exists to set btnOk.IsEnabled to true, and its comment says the access-code handler invokes it, yet the click handler never does the matching disable. So the re-enabling half of a pending state is there and the disabling half is missing.

Disabling the button on its own would be the smallest step, but it makes every retry depend on a reply arriving. A lost reply would leave OK dead until the window is closed and reopened. I therefore pair it with a DispatcherTimer of ten seconds whose tick calls EnabledButton. That timer ticks on the window's own thread, so touching the control there is safe. I start it before the request is sent, so OK also recovers if sending fails with an exception that the host survives.

Take two clicks one second apart with no answer yet. At present both run the handler and two commands go out. With the button disabled, the second click does nothing, and OK becomes usable again about ten seconds after the first. Now take a rejected access code after two seconds: EnabledButton turns OK back on and must also stop the timer. Otherwise a retry at second five would be unlocked at second ten by the old countdown, so the timer is a field and EnabledButton stops it.

If the window closes while the timer runs, one late tick sets IsEnabled on a closed window and stops the timer, which is harmless. A retry still registers the callbacks again, as a second press does today; I leave that as a separate matter. A test should pin down that OK is disabled right after a click, comes back on timeout, and comes back at once through EnabledButton with the countdown stopped.

@@ -57,15 +57,28 @@
             this.UnRegisterObjectKeyClientCallback();
         }
 
+        /// <summary>
+        /// Runs while a command awaits its reply and limits how long btnOk stays disabled when no
+        /// reply comes back.
+        /// </summary>
+        private System.Windows.Threading.DispatcherTimer replyTimer = new System.Windows.Threading.DispatcherTimer();
+
         public CommandOutput()
         {
             InitializeComponent();
+            replyTimer.Interval = TimeSpan.FromSeconds(10);
+            replyTimer.Tick += delegate { EnabledButton(); };
         }
 
         #region object events
 
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {
+            // One command at a time: btnOk comes back through EnabledButton, either from a reply
+            // handler or when the timer runs out.
+            btnOk.IsEnabled = false;
+            replyTimer.Start();
+
             // Callbacks are registered before the request is sent, so a reply that comes back
             // quickly still finds a handler.
             RegisterObjectKeyClientCallback();
@@ -283,10 +296,12 @@
     }
         /// <summary>
         /// Touches a control, so it must run on the window's thread; the access-code handler
-        /// invokes it through the Dispatcher.
+        /// invokes it through the Dispatcher, and replyTimer already ticks on that thread.
         /// </summary>
         private void EnabledButton()
         {
+            // Stopped here so that an old countdown cannot re-enable btnOk during a later command.
+            replyTimer.Stop();
             btnOk.IsEnabled = true;
 
         }
